When a recording ends while the player is still at the instrument, the view stays on the instrument's webcam until he stops playing. The main camera should return as soon as the recording is over, and a later recording in the same sitting should show the webcam again.

The switch to the instrument's webcam is one-way for as long as the player keeps playing. The condition asks for `!onceGenericCameraChange` together with the `Recording` action, so it only deals with a recording that starts. Nothing next to it reacts when `manager.youtuber.action` moves on to something else. The comment on `onceGenericCameraChange` says that exit is what restores the main camera, so a player who goes on playing after his recording keeps the webcam view for no reason.

The webcam view belongs to the recording, so I tie it to that action in both directions. I read the action once into `recording` and add a branch for the case where the flag is set but the recording is over: it clears the flag and calls `Game.instance.cameras.SetMainCamera()`. Ending the whole state when recording stops would also bring the camera back, but it would cut the playing short, which is a different decision. A second flag is not needed either, because the existing one can simply mean that the view is on the webcam right now. Its comment has to say so.

Take a player with the flag true and the action no longer `Recording`. Today the condition is false and the view stays put. With the new branch the main camera returns and the flag becomes false, so the next update does not call it again. If the action then becomes `Recording` once more, today's condition is still blocked by the flag, while the new one passes and looks up the webcam. With the flag false and the action `Recording`, both versions take the same path.

Clearing the flag also means exit finds nothing left to restore, so it does not override whichever camera is chosen after the recording. Friends stay outside all of this, since the branch sits under `!manager.isFriend`. A test should pin down one return to the main camera per finished recording, none when the webcam was never shown, and a second switch for a second recording.

@@ -18,8 +18,8 @@
 
     TGenericInstrument tObject;
     /// <summary>
-    /// Set only when the view switched to the instrument's webcam, so exit restores the main camera
-    /// only in that case.
+    /// True only while the view is on the instrument's webcam. The main camera is restored, when the
+    /// recording ends or at the latest on exit, only in that case.
     /// </summary>
     bool onceGenericCameraChange;
     bool started;
@@ -167,7 +167,15 @@
 
         if (!manager.isFriend)
         {
-            if (!onceGenericCameraChange && manager.youtuber.action == YoutuberController.YoutuberAction.Recording)
+            bool recording = manager.youtuber.action == YoutuberController.YoutuberAction.Recording;
+            if (onceGenericCameraChange && !recording)
+            {
+                // The webcam view belongs to the recording: when that is over and he still plays,
+                // the main camera returns, and a later recording can switch to the webcam again.
+                onceGenericCameraChange = false;
+                Game.instance.cameras.SetMainCamera();
+            }
+            else if (!onceGenericCameraChange && recording)
             {
                 CameraWebCamRealtimeRT webcam = tObject.GetCameraWebcamController();
                 if (webcam != null && webcam.GetComponent<Camera>() != null)
